The event store trusts whatever sequence number a caller gives a stored event and never checks it. When events are read back to rebuild an aggregate, nothing on the entity says whether they form one unbroken stream. A gap, a duplicate or an event from another aggregate would be replayed silently. Rebuilding code needs a simple, reliable way to check stream continuity.

Right now the constructor takes `sequenceNumber` as given and stores it in `SequenceNumber`. The comment beside that assignment says plainly that it is never checked and that the caller must supply the next number. That is fine at write time, because the application layer probably computes the sequence before it calls the constructor. On the read side, though, the entity gives no help. Anything that replays a list of `StoredEvent` rows to reconstruct state has to write its own check. Otherwise it replays whatever arrives and trusts the ordering blindly. `SequenceNumber` is documented as the value used "for ordering events when reconstructing aggregate state", so the rule for what counts as a correct order belongs on this class.

I don't want to add validation to the constructor. The constructor cannot see the previous event, and the persistence layer builds instances through the private constructor anyway, so a check there would never run on loaded rows. Instead I give the entity an instance method, `FollowsInStream(previous)`. It returns true when both events share `AggregateId` and this event's `SequenceNumber` is exactly `previous.SequenceNumber + 1`. I also add a static `IsContiguousStream(IEnumerable<StoredEvent>)` that walks the events in the order given and applies that pairwise rule. Both are pure queries. They change no state, add no stored column and leave the constructor, `WithOutbox` and the outbox relationship untouched, so existing callers compile and behave as before.

Some cases need a deliberate answer. An empty sequence and a single event both count as contiguous, because there is no pair to violate the rule. The check does not decide which number a stream starts at. It only looks at adjacency, so a stream that starts at 0 and one that starts at 1 both pass. A caller that cares about the first number can compare it directly. Order matters: the static method trusts the order it is given and does not sort, since sorting would hide exactly the reordering it is meant to catch. `FollowsInStream` expects a real previous event, and callers that have none should use the stream check instead. The constructor comment should point readers to these helpers so the "never checked here" note still tells the whole story.

Some examples for one aggregate. Sequences 1, 2, 3 give true. Sequences 1, 3 give false because of the gap. Sequences 2, 2 give false because of the duplicate. Sequences 3, 2 give false because they are out of order. Two events numbered 1 and 2 but on different `AggregateId` values give false. Today all of these go through reconstruction with no signal at all.

Tests should pin exactly those cases: empty input, a single event, a clean run, a gap, a duplicate, a reversed pair, and a mixed-aggregate pair. They should also check that `FollowsInStream` is directional, meaning event 2 follows event 1 but event 1 does not follow event 2.

@@ -45,7 +45,8 @@
             EventType = eventType;
             Payload = payload;
             // SequenceNumber is taken as given and never checked here; the caller must supply the
-            // next number in this aggregate's stream so ordering stays correct.
+            // next number in this aggregate's stream so ordering stays correct. Use FollowsInStream
+            // or IsContiguousStream to verify a stream when reading it back for replay.
             SequenceNumber = sequenceNumber;
             // DepartmentId defaults to null for events that belong to no department.
             DepartmentId = departmentId;
@@ -98,5 +99,39 @@
             // Returns this so it can be chained straight after construction.
             return this;
         }
+
+        /// <summary>
+        /// Determines whether this event comes directly after <paramref name="previous"/> in the
+        /// same aggregate stream: both belong to the same aggregate and this event's sequence
+        /// number is exactly one higher.
+        /// </summary>
+        /// <param name="previous">The event expected immediately before this one.</param>
+        /// <returns><c>true</c> if the two events are contiguous; otherwise <c>false</c>.</returns>
+        public bool FollowsInStream(StoredEvent previous)
+        {
+            return AggregateId == previous.AggregateId
+                && SequenceNumber == previous.SequenceNumber + 1;
+        }
+
+        /// <summary>
+        /// Checks that the given events, in the order supplied, form one unbroken stream for a
+        /// single aggregate with no gaps, duplicates or reordering. An empty sequence counts as
+        /// contiguous.
+        /// </summary>
+        /// <param name="events">The events in the order they will be replayed.</param>
+        /// <returns><c>true</c> if every event follows the one before it; otherwise <c>false</c>.</returns>
+        public static bool IsContiguousStream(IEnumerable<StoredEvent> events)
+        {
+            StoredEvent? previous = null;
+            foreach (var current in events)
+            {
+                if (previous is not null && !current.FollowsInStream(previous))
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
+        }
 }
 }
